The sign-in tests only check what the refused response says. They never check that a refused sign-in (wrong password or inactive account) actually leaves the browser signed out. Nothing covers a user name that does not exist, or a form submitted with both fields empty. The dashboard test only seeds sales dated today, so it would not notice if earlier days' sales were counted as today's. I want these edge cases pinned down so that the login refusals and the "today" figure can't quietly regress.

Today the login tests stop at the response body. The wrong-password test posts to /Account/Login with a fresh client from NewClient and checks two things: the status is 200, and the page contains "Invalid user name or password.". The inactive-account test seeds "sleeper", deactivates it, posts the correct password and checks for "This account is inactive.". Neither test asks what state the client is in afterwards. A controller could show the error text and still issue the authentication cookie, and both tests would pass. Showing the error and refusing the sign-in are separate behaviours, and only the first is pinned.

The anonymous-redirect test shows that a client from NewClient reports a redirect itself instead of following it. A GET on "/" without a cookie yields HttpStatusCode.Redirect, and the Location path starts with "/Account/Login". That gives me a cheap probe for whether a client is signed in. I reuse the same client that made the failed post and ask for "/". If it is still sent to the login page, no cookie was issued. The client probably keeps cookies between requests, as the test server's default client does. So a cookie set by the failed post would show up on the follow-up request.

I turn that probe into one private static helper, AssertStillAnonymousAsync, which takes an HttpClient. It makes the same two assertions as the anonymous-redirect test, and the comment about StartsWith and the appended return address moves with them. The anonymous-redirect test then calls the helper with a fresh client. Its checks stay exactly the same: redirect status and a Location starting with "/Account/Login". They just live in one place. I don't inline the probe three or four times, because the comment explaining StartsWith would have to travel with every copy.

Take the wrong-password case as an example. Today, posting admin/wrong gives 200 with the error text, and the test ends there. With the change, the test keeps the same client, and its next GET on "/" must come back as a redirect to "/Account/Login…". A regression that signed the user in despite the error would return 200 with the dashboard, and the Redirect assertion would fail. The inactive case gains the same follow-up. It also gains an explicit status check of 200, matching the comment in the wrong-password test that a failed sign-in re-renders the form instead of redirecting.

Two login inputs are not exercised at all. The first is a user name that was never seeded. I post "nobody-by-this-name" with PortalFactory.Password, because a known-good password is the harder case: only the name is wrong. I expect the same "Invalid user name or password." text as the wrong-password test, a 200 status and a still-anonymous client. This name appears nowhere else, and because the class shares one factory, a unique name keeps it clear of rows from other tests.

The second input is a blank form. Both fields empty is the most likely accidental submission. Model binding probably turns empty strings into nulls, so the controller has to cope with missing values rather than look up a user with no name. I don't know the exact validation wording, and asserting a guessed message would be brittle. So I assert what must hold whatever the wording: status 200, a page that contains "__RequestVerificationToken" (the same marker the offline test uses to show the login form rendered), and a client that is still anonymous. A 500, or any sign-in, fails the test.

On the dashboard, the existing test seeds two sheets with EntryDate = DateTime.Today, for 300 and 50. The platform sees 350.00 and the first group's admin sees 300.00. That proves the figures are scoped by role. It cannot tell "today's sales" apart from "all sales", because every row it seeds is dated today. If the filter on EntryDate were dropped or widened, 300 and 350 would still come out. The edge that matters is a row from the day before.

So I add a test that seeds an outlet under "DashIdle" and gives it one sheet dated DateTime.Today.AddDays(-1) with RetailSaleAmount 75. It then creates a GroupSuperAdmin "dashidle" for that group. Signed in as dashidle, the dashboard must show "<tr><th>Today's retail sales</th><td>0.00</td></tr>", along with one outlet and one group. Under a correct filter the figure is 0.00. If yesterday's row leaked in, it would read 75.00. The outlet and group rows confirm the user really sees their own group, so the zero does not come from a scope that matched nothing. I assume zero renders as "0.00", since the same formatting gives "350.00" and "300.00".

I deliberately don't assert a platform-wide total in the new test. The class shares one factory, and another test adds sheets dated today. Any platform figure would depend on test order. The group-scoped view is isolated by its own group, so it is stable. The existing test's 350.00 assertion is also unaffected: my new row is dated yesterday, so it adds nothing to today's platform total unless the filter is broken, which is what the new test pins. I also don't seed a row dated tomorrow. Whether future-dated entries should count is a product decision the code doesn't settle.

The header comment lists what the class checks, so it would be wrong once these cases exist. I rewrite it to mention unknown names, blank forms, refused sign-ins leaving the client anonymous, and the dashboard day with no sales of its own. The note about shared fixtures and unique seed names stays as it is. The new tests follow it with "nobody-by-this-name", "DashIdle" and "dashidle".

Nothing in the offline classes changes. OfflineFactory keeps its name, nesting and constructor, so the other fixtures that use OfflineStartTests.OfflineFactory compile and behave as before. The helper is private and static on AccountAndStartTests, uses HttpClient and HttpStatusCode (already in scope through System.Net and the project's implicit usings), and adds no dependency. No existing assertion is removed or loosened. The redirect checks move into the helper unchanged, and the inactive and wrong-password tests only gain assertions.

@@ -1,8 +1,10 @@
 /*
  * Runs the web portal in memory through PortalFactory. The tests check sign-in, refusal of wrong
- * passwords and inactive accounts, the anonymous redirect and role-scoped dashboard figures. They
- * also check that an offline install starts on SQLite. Each class shares one factory, so rows
- * seeded in one test remain for the next, and every test seeds under its own names.
+ * passwords, unknown names, blank forms and inactive accounts, and that a refused sign-in leaves
+ * the client anonymous. They cover the anonymous redirect and role-scoped dashboard figures,
+ * including a group whose only sales fall before today. They also check that an offline install
+ * starts on SQLite. Each class shares one factory, so rows seeded in one test remain for the
+ * next, and every test seeds under its own names.
  */
 using System.Net;
 
@@ -26,10 +28,35 @@
     [Fact]
     public async Task Wrong_password_shows_the_form_again_with_an_error()
     {
-        var response = await _factory.NewClient().PostFormAsync("/Account/Login", new() { ["UserName"] = "admin", ["Password"] = "wrong" });
+        var client = _factory.NewClient();
+        var response = await client.PostFormAsync("/Account/Login", new() { ["UserName"] = "admin", ["Password"] = "wrong" });
         // A failed sign-in re-renders the form with status 200 instead of redirecting.
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Contains("Invalid user name or password.", await response.Content.ReadAsStringAsync());
+        // No cookie was issued, so the same client is still turned away from the dashboard.
+        await AssertStillAnonymousAsync(client);
+    }
+
+    [Fact]
+    public async Task Unknown_user_gets_the_same_error_as_a_wrong_password()
+    {
+        // A name that was never seeded is refused with the same wording as a wrong password.
+        var client = _factory.NewClient();
+        var response = await client.PostFormAsync("/Account/Login", new() { ["UserName"] = "nobody-by-this-name", ["Password"] = PortalFactory.Password });
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Contains("Invalid user name or password.", await response.Content.ReadAsStringAsync());
+        await AssertStillAnonymousAsync(client);
+    }
+
+    [Fact]
+    public async Task Blank_form_is_shown_again_without_signing_in()
+    {
+        var client = _factory.NewClient();
+        var response = await client.PostFormAsync("/Account/Login", new() { ["UserName"] = "", ["Password"] = "" });
+        // Empty fields re-render the login form rather than failing the request.
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Contains("__RequestVerificationToken", await response.Content.ReadAsStringAsync());
+        await AssertStillAnonymousAsync(client);
     }
 
     [Fact]
@@ -43,17 +70,18 @@
             user.IsActive = false;
             return await users.UpdateAsync(user);
         });
-        var response = await _factory.NewClient().PostFormAsync("/Account/Login", new() { ["UserName"] = "sleeper", ["Password"] = PortalFactory.Password });
+        var client = _factory.NewClient();
+        var response = await client.PostFormAsync("/Account/Login", new() { ["UserName"] = "sleeper", ["Password"] = PortalFactory.Password });
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Contains("This account is inactive.", await response.Content.ReadAsStringAsync());
+        // The correct password must still not sign an inactive account in.
+        await AssertStillAnonymousAsync(client);
     }
 
     [Fact]
     public async Task Anonymous_request_is_sent_to_the_login_page()
     {
-        var response = await _factory.NewClient().GetAsync("/");
-        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
-        // StartsWith allows for the return address the cookie handler appends as a query string.
-        Assert.StartsWith("/Account/Login", response.Headers.Location!.PathAndQuery);
+        await AssertStillAnonymousAsync(_factory.NewClient());
     }
 
     [Fact]
@@ -78,6 +106,34 @@
         Assert.Contains("<tr><th>Today's retail sales</th><td>300.00</td></tr>", group);
         Assert.Contains("<tr><th>Outlets</th><td>1</td></tr>", group);
         Assert.Contains("<tr><th>Groups</th><td>1</td></tr>", group);
+    }
+
+    [Fact]
+    public async Task Dashboard_leaves_out_sales_from_before_today()
+    {
+        // The only sheet of this group is dated yesterday, so its admin sees no sales today while
+        // still seeing the group's one outlet.
+        var c = await _factory.SeedOutletAsync("DashIdle");
+        await _factory.WithDbAsync(async (db, users) =>
+        {
+            db.DailySheets.Add(new Domain.Entities.DailySheet { GroupID = c.Group.GroupID, OutletID = c.Outlet.OutletID, ItemID = c.Item.ItemID, EntryDate = DateTime.Today.AddDays(-1), RetailSaleAmount = 75 });
+            await db.SaveChangesAsync();
+            return await PortalFactory.CreateUserAsync(users, "dashidle", "GroupSuperAdmin", c.Group.GroupID);
+        });
+
+        var group = await (await _factory.SignInAsync("dashidle")).GetStringAsync("/");
+
+        Assert.Contains("<tr><th>Today's retail sales</th><td>0.00</td></tr>", group);
+        Assert.Contains("<tr><th>Outlets</th><td>1</td></tr>", group);
+        Assert.Contains("<tr><th>Groups</th><td>1</td></tr>", group);
+    }
+
+    private static async Task AssertStillAnonymousAsync(HttpClient client)
+    {
+        var response = await client.GetAsync("/");
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        // StartsWith allows for the return address the cookie handler appends as a query string.
+        Assert.StartsWith("/Account/Login", response.Headers.Location!.PathAndQuery);
     }
 }
 
